The statistics component spells out every PlayerPrefs key as a string literal in three separate places: loading in Awake, saving in Commit and clearing in Reset. All three copies must match character for character, and Reset's long run of deletions must list every key. One typo or one missed key is enough to silently lose a stat or leave it behind after a reset. Each key should be written down once and used everywhere, and Reset should clear exactly the full set of keys. The stored key strings and all behaviour must stay exactly as they are.

The component stores twenty-three integer statistics in PlayerPrefs. Each one is named by a literal such as "Total games played", "Highscore Coins in games" or "Eaten by croc". The same literal appears once in Awake as the argument to GetInt, once in Commit as the argument to SetInt, and once in Reset as the argument to DeleteKey. Nothing ties these copies together. The compiler treats them as three unrelated strings.

That is the weakness. The keys are not consistent in style. Some are capitalised ("High Score"), some are not ("Last game jumps"). One does not match its field at all: eatenBySmallCroc is stored under "Eaten by croc". Suppose Commit wrote "Highscore coins in games" while Awake read "Highscore Coins in games". Every launch would then read 0 for that record, and nothing would warn anyone. Reset has a matching risk. Its own comment says that a key left out of the DeleteKey run keeps its old value. So adding a new stat means remembering a third edit far below the other two.

I want each key string written exactly once, as a private const string next to the fields, named after the stat it holds: KeyTotalGamesPlayed, KeyHighScore, KeyEatenBySmallCroc and so on. Awake and Commit then pass these constants where the literals stood. A misspelt constant name does not compile, so the failure moves from runtime to the build.

For Reset I also add a private static readonly string array that lists all twenty-three constants. The twenty-three DeleteKey calls, with their blank lines between groups, become one foreach over that array. That turns "remember every key in Reset" into "add the key to one list next to its declaration". The list sits directly under the constants, so a reviewer can check them against each other in one screen. It does not stop someone from forgetting to add a new key, but it makes the omission much easier to see than a missing line thirty lines into Reset.

I use const rather than static readonly for the key strings. They are true compile-time values, and const strings can go straight into the array initializer. I considered two larger designs. One is a table that maps fields to keys. The other is reflection over the public fields. Neither fits well. The field names do not match the key strings. allScore and allDistance are never stored. jumpStartTime is memory-only, and Commit derives values in between. A table or reflection would hide that logic rather than simplify it. A small LoadInt/SaveInt wrapper would also not help, because it would still take the key as a literal. The duplication is in the key strings, not in the PlayerPrefs calls.

The key strings are the stored format on every device that already has saved stats. Each constant must therefore hold exactly the text the literal holds today, including the odd ones: "Highscore Coins in games" with its capital C and plural, "High Score" with a space, and "Eaten by croc". If any of them changed, existing players would silently lose that stat on update. I copy each string exactly and add a comment above the constants saying they must not change.

Awake keeps its current layout. I only swap the literal inside each GetInt for the constant and keep the odd column alignment as it is. The reconstruction of allScore and allDistance from the averages, with its comment about the lost remainder, stays untouched.

Commit keeps every SetInt in the same order, with the same second argument. Its record logic is also untouched: the max jumps check, play-time accumulation and average division. PlayerPrefs.Save still runs at the end.

In Reset, the in-memory zeroing stays as it is, including jumpStartTime, which has no key and so is not in the array. The key deletion becomes the loop, and Save still follows. The comment before the deletions currently says "a key left out here would keep its old value". That would become misleading, since there is no longer a per-key line in Reset. I reword it to say that a key left out of AllKeys keeps its old value.

The file header says the values are loaded, written and cleared "all through the same literal key strings". That stops being literally true, so I change it to refer to the shared key constants. The rest of the header still holds.

Some examples show the behaviour does not change. Take an install where "Total games played" holds 3 and "Average Score" holds 133. Today Awake reads 3 and 133 and rebuilds allScore as 399. With the constants, KeyTotalGamesPlayed and KeyAverageScore resolve to the same two strings, so Awake reads the same 3 and 133 and gets the same 399. If the caller then sets lastScore to 120 and raises totalGamesPlayed to 4 before Commit, both versions store an average of 519 / 4 = 129 under "Average Score". For Reset, take a device with "High Score" at 250 and "Missed platform" at 7. Today two of the twenty-three DeleteKey calls remove exactly those keys. With the loop, the array holds those same strings among its twenty-three entries, so both keys are deleted, and a later Awake reads 0 for each.

Callers depend only on the public fields and on Commit and Reset. The game menu writes counters like missedPlatform and lastScore and reads highScore, averageScore, maxJumps and the others for its labels. The test suite calls Reset on a reloaded instance. None of those names or signatures change, and the values they see are identical. The new constants and the array are private, so no outside code can come to depend on them.

A useful test would write a non-zero value under each of the twenty-three literal key strings, written out as literals in the test. It would then call Reset, build a fresh instance and check that every public stat comes back 0. Because the test uses its own literals, it would catch a constant whose text drifted from the stored key. It would also catch a key missing from AllKeys. A second test could Commit known values and check that a fresh Awake reads every one of them back. That pins down the pairing between the load and save sides.

@@ -1,6 +1,6 @@
 /*
  * Holds lifetime and last-game player statistics. They are loaded from PlayerPrefs in Awake,
- * written back in Commit and cleared in Reset, all through the same literal key strings. Callers
+ * written back in Commit and cleared in Reset, all through the shared key constants. Callers
  * update the public counters during play and set jumpStartTime when a game starts, then call
  * Commit once per finished game. Commit derives averages, max jumps and play time from these
  * values. Score and distance totals are not stored; Awake rebuilds them as average × games played.
@@ -53,67 +53,122 @@
 	// Special finisher achivement
 	public int missedPlatform;
 
+	// PlayerPrefs keys. The strings are the stored format on players' devices and must not change.
+	private const string KeyTotalGamesPlayed = "Total games played";
+	private const string KeyHighScore = "High Score";
+	private const string KeyLastScore = "Last Score";
+	private const string KeyAverageScore = "Average Score";
+	private const string KeyHighscoreCoinsInGame = "Highscore Coins in games";
+	private const string KeyHighscoreDistance = "Highscore Distance";
+	private const string KeyLastDistance = "Last Distance";
+	private const string KeyAverageDistance = "Average Distance";
+	private const string KeyTotalPlayTime = "Total play time";
+	private const string KeyLongestPlayTime = "Longest play time";
+	private const string KeyLastPlayTime = "Last play time";
+	private const string KeyKilledCrocs = "Killed crocs";
+	private const string KeyEatenBySmallCroc = "Eaten by croc";
+	private const string KeyTotalJumps = "Total jumps";
+	private const string KeyMaxJumps = "Max jumps";
+	private const string KeyLastGameJumps = "Last game jumps";
+	private const string KeyAverageJumps = "Average jumps";
+	private const string KeyFlowerJumps = "Flower jumps";
+	private const string KeyTrampolineJumps = "Trampoline jumps";
+	private const string KeyPropellerhatFlights = "Propellerhat flights";
+	private const string KeySpringShoesJumps = "Spring shoes jumps";
+	private const string KeyRocketFlights = "Rocket flights";
+	private const string KeyMissedPlatform = "Missed platform";
+
+	/// <summary>
+	/// Every stored key; Reset deletes exactly these. A new key must be added here as well.
+	/// </summary>
+	private static readonly string[] AllKeys =
+	{
+		KeyTotalGamesPlayed,
+		KeyHighScore,
+		KeyLastScore,
+		KeyAverageScore,
+		KeyHighscoreCoinsInGame,
+		KeyHighscoreDistance,
+		KeyLastDistance,
+		KeyAverageDistance,
+		KeyTotalPlayTime,
+		KeyLongestPlayTime,
+		KeyLastPlayTime,
+		KeyKilledCrocs,
+		KeyEatenBySmallCroc,
+		KeyTotalJumps,
+		KeyMaxJumps,
+		KeyLastGameJumps,
+		KeyAverageJumps,
+		KeyFlowerJumps,
+		KeyTrampolineJumps,
+		KeyPropellerhatFlights,
+		KeySpringShoesJumps,
+		KeyRocketFlights,
+		KeyMissedPlatform
+	};
+
 
 	// ------------------------------------------------------------------------
 	private void Awake()
 	{
 		// GetInt without a default returns 0 for a missing key, so a fresh install starts every
 		// stat at zero.
-		totalGamesPlayed   =	PlayerPrefs.GetInt("Total games played");
-		highScore		   =	PlayerPrefs.GetInt("High Score");
-		lastScore		   =	PlayerPrefs.GetInt("Last Score");
-		averageScore	   =	PlayerPrefs.GetInt("Average Score");
+		totalGamesPlayed   =	PlayerPrefs.GetInt(KeyTotalGamesPlayed);
+		highScore		   =	PlayerPrefs.GetInt(KeyHighScore);
+		lastScore		   =	PlayerPrefs.GetInt(KeyLastScore);
+		averageScore	   =	PlayerPrefs.GetInt(KeyAverageScore);
 		// The rebuilt total loses the integer-division remainder: 3 games averaging 133 give 399,
 		// though the real total could be up to 401.
 		allScore		   = averageScore * totalGamesPlayed;
-		highscoreCoinsInGame = PlayerPrefs.GetInt("Highscore Coins in games");
-		highscoreDistance  = PlayerPrefs.GetInt("Highscore Distance");
-		lastDistance 	   = PlayerPrefs.GetInt("Last Distance");
-		averageDistance    = PlayerPrefs.GetInt("Average Distance");
+		highscoreCoinsInGame = PlayerPrefs.GetInt(KeyHighscoreCoinsInGame);
+		highscoreDistance  = PlayerPrefs.GetInt(KeyHighscoreDistance);
+		lastDistance 	   = PlayerPrefs.GetInt(KeyLastDistance);
+		averageDistance    = PlayerPrefs.GetInt(KeyAverageDistance);
 		allDistance		   = averageDistance * totalGamesPlayed;
 
-		totalPlayTime	   = PlayerPrefs.GetInt("Total play time");
-		longestPlayTime   = PlayerPrefs.GetInt("Longest play time");
-		lastPlayTime	   = PlayerPrefs.GetInt("Last play time");
-
-		killedCrocs		  = PlayerPrefs.GetInt("Killed crocs");
-		eatenBySmallCroc  = PlayerPrefs.GetInt("Eaten by croc");
+		totalPlayTime	   = PlayerPrefs.GetInt(KeyTotalPlayTime);
+		longestPlayTime   = PlayerPrefs.GetInt(KeyLongestPlayTime);
+		lastPlayTime	   = PlayerPrefs.GetInt(KeyLastPlayTime);
+
+		killedCrocs		  = PlayerPrefs.GetInt(KeyKilledCrocs);
+		eatenBySmallCroc  = PlayerPrefs.GetInt(KeyEatenBySmallCroc);
 		
-		totalJumps 		  = PlayerPrefs.GetInt("Total jumps");
-		maxJumps		    = PlayerPrefs.GetInt("Max jumps");
-		lastGameJumps	  = PlayerPrefs.GetInt("Last game jumps");
-		averageJumps	  = PlayerPrefs.GetInt("Average jumps");
-
-		flowerJumps 	  = PlayerPrefs.GetInt("Flower jumps");
-		trampolineJumps   = PlayerPrefs.GetInt("Trampoline jumps");
-		propellerhatFlights = PlayerPrefs.GetInt("Propellerhat flights");
-		springShoesJumps  = PlayerPrefs.GetInt("Spring shoes jumps");
-		rocketFlights 	  = PlayerPrefs.GetInt("Rocket flights");
-
-		missedPlatform	= PlayerPrefs.GetInt("Missed platform");
+		totalJumps 		  = PlayerPrefs.GetInt(KeyTotalJumps);
+		maxJumps		    = PlayerPrefs.GetInt(KeyMaxJumps);
+		lastGameJumps	  = PlayerPrefs.GetInt(KeyLastGameJumps);
+		averageJumps	  = PlayerPrefs.GetInt(KeyAverageJumps);
+
+		flowerJumps 	  = PlayerPrefs.GetInt(KeyFlowerJumps);
+		trampolineJumps   = PlayerPrefs.GetInt(KeyTrampolineJumps);
+		propellerhatFlights = PlayerPrefs.GetInt(KeyPropellerhatFlights);
+		springShoesJumps  = PlayerPrefs.GetInt(KeySpringShoesJumps);
+		rocketFlights 	  = PlayerPrefs.GetInt(KeyRocketFlights);
+
+		missedPlatform	= PlayerPrefs.GetInt(KeyMissedPlatform);
 	}
 
 	// ------------------------------------------------------------------------
 	public void Commit()
 	{
-		PlayerPrefs.SetInt("Total games played", totalGamesPlayed);
+		PlayerPrefs.SetInt(KeyTotalGamesPlayed, totalGamesPlayed);
 
 		// High score, coin and distance records are saved as callers set them; Commit does not
 		// compare them with the last game.
-		PlayerPrefs.SetInt("High Score", highScore);
-		PlayerPrefs.SetInt("Last Score", lastScore);
+		PlayerPrefs.SetInt(KeyHighScore, highScore);
+		PlayerPrefs.SetInt(KeyLastScore, lastScore);
 		// Commit divides by totalGamesPlayed, so the caller must already count this game. For
 		// example, 399 + 120 = 519 over 4 games gives an average of 129.
 		allScore             += lastScore;
 		averageScore		= totalGamesPlayed > 0 ? allScore / totalGamesPlayed : 0;
-		PlayerPrefs.SetInt("Average Score", averageScore);
-
-		PlayerPrefs.SetInt("Highscore Coins in games", highscoreCoinsInGame);
-		PlayerPrefs.SetInt("Highscore Distance", highscoreDistance);
-		PlayerPrefs.SetInt("Last Distance", lastDistance);
+		PlayerPrefs.SetInt(KeyAverageScore, averageScore);
+
+		PlayerPrefs.SetInt(KeyHighscoreCoinsInGame, highscoreCoinsInGame);
+		PlayerPrefs.SetInt(KeyHighscoreDistance, highscoreDistance);
+		PlayerPrefs.SetInt(KeyLastDistance, lastDistance);
 		allDistance += lastDistance;
 		averageDistance		= totalGamesPlayed > 0 ? allDistance / totalGamesPlayed : 0;
-		PlayerPrefs.SetInt("Average Distance", averageDistance);
+		PlayerPrefs.SetInt(KeyAverageDistance, averageDistance);
 
 		// Whole seconds since jumpStartTime, truncated; realtimeSinceStartup is not affected by
 		// the game's time scale.
@@ -124,12 +179,12 @@
 			longestPlayTime = lastPlayTime;
 		}
 
-		PlayerPrefs.SetInt("Total play time", totalPlayTime);
-		PlayerPrefs.SetInt("Longest play time", longestPlayTime);
-		PlayerPrefs.SetInt("Last play time", lastPlayTime);
-
-		PlayerPrefs.SetInt("Killed crocs", killedCrocs);
-		PlayerPrefs.SetInt("Eaten by croc", eatenBySmallCroc);
+		PlayerPrefs.SetInt(KeyTotalPlayTime, totalPlayTime);
+		PlayerPrefs.SetInt(KeyLongestPlayTime, longestPlayTime);
+		PlayerPrefs.SetInt(KeyLastPlayTime, lastPlayTime);
+
+		PlayerPrefs.SetInt(KeyKilledCrocs, killedCrocs);
+		PlayerPrefs.SetInt(KeyEatenBySmallCroc, eatenBySmallCroc);
 
 		// Unlike the score records, the max jumps record is updated here from the last game.
 		if (lastGameJumps > maxJumps) {
@@ -139,17 +194,17 @@
 		// score and distance totals.
 		averageJumps		= totalGamesPlayed > 0 ? totalJumps / totalGamesPlayed : 0;
 
-		PlayerPrefs.SetInt("Total jumps", totalJumps);
-		PlayerPrefs.SetInt("Max jumps", maxJumps);
-		PlayerPrefs.SetInt("Last game jumps", lastGameJumps);
-		PlayerPrefs.SetInt("Average jumps", averageJumps);
-
-		PlayerPrefs.SetInt("Flower jumps", flowerJumps);
-		PlayerPrefs.SetInt("Trampoline jumps", trampolineJumps);
-		PlayerPrefs.SetInt("Propellerhat flights", propellerhatFlights);
-		PlayerPrefs.SetInt("Spring shoes jumps", springShoesJumps);
-		PlayerPrefs.SetInt("Rocket flights", rocketFlights);
-		PlayerPrefs.SetInt("Missed platform", missedPlatform);
+		PlayerPrefs.SetInt(KeyTotalJumps, totalJumps);
+		PlayerPrefs.SetInt(KeyMaxJumps, maxJumps);
+		PlayerPrefs.SetInt(KeyLastGameJumps, lastGameJumps);
+		PlayerPrefs.SetInt(KeyAverageJumps, averageJumps);
+
+		PlayerPrefs.SetInt(KeyFlowerJumps, flowerJumps);
+		PlayerPrefs.SetInt(KeyTrampolineJumps, trampolineJumps);
+		PlayerPrefs.SetInt(KeyPropellerhatFlights, propellerhatFlights);
+		PlayerPrefs.SetInt(KeySpringShoesJumps, springShoesJumps);
+		PlayerPrefs.SetInt(KeyRocketFlights, rocketFlights);
+		PlayerPrefs.SetInt(KeyMissedPlatform, missedPlatform);
 
 		// Save writes the changes to disk so the stats survive a crash or forced quit.
 		PlayerPrefs.Save();
@@ -193,37 +248,12 @@
 
 		missedPlatform	  =		0;
 
-		// Each key is deleted so a later Awake reads 0 for it; a key left out here would keep its
-		// old value.
-		PlayerPrefs.DeleteKey("Total games played");
-
-		PlayerPrefs.DeleteKey("High Score");
-		PlayerPrefs.DeleteKey("Last Score");
-		PlayerPrefs.DeleteKey("Average Score");
-
-		PlayerPrefs.DeleteKey("Highscore Coins in games");
-		PlayerPrefs.DeleteKey("Highscore Distance");
-		PlayerPrefs.DeleteKey("Last Distance");
-		PlayerPrefs.DeleteKey("Average Distance");
-
-		PlayerPrefs.DeleteKey("Total play time");
-		PlayerPrefs.DeleteKey("Longest play time");
-		PlayerPrefs.DeleteKey("Last play time");
-
-		PlayerPrefs.DeleteKey("Killed crocs");
-		PlayerPrefs.DeleteKey("Eaten by croc");
-
-		PlayerPrefs.DeleteKey("Total jumps");
-		PlayerPrefs.DeleteKey("Max jumps");
-		PlayerPrefs.DeleteKey("Last game jumps");
-		PlayerPrefs.DeleteKey("Average jumps");
-
-		PlayerPrefs.DeleteKey("Flower jumps");
-		PlayerPrefs.DeleteKey("Trampoline jumps");
-		PlayerPrefs.DeleteKey("Propellerhat flights");
-		PlayerPrefs.DeleteKey("Spring shoes jumps");
-		PlayerPrefs.DeleteKey("Rocket flights");
-		PlayerPrefs.DeleteKey("Missed platform");
+		// Each key is deleted so a later Awake reads 0 for it; a key left out of AllKeys would keep
+		// its old value.
+		foreach (string key in AllKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
 
 		PlayerPrefs.Save();
 	}
